Expressions over strings can only look for text in its exact case. "Red car, red door" with red replaced by blue keeps the capitalised "Red", and "10X20x30" split on x leaves "10X20" in one piece. Lowercasing the string first gets the matches but also changes the text that comes back. Let an expression author ask for case to be ignored, as an optional last argument, in Contains, StartsWith, EndsWith, IndexOf, LastIndexOf, Replace, Split and Trim. Expressions written without it must give the same results as now.

Every function here that looks for something in the root string is tied to one case-sensitive comparison. Contains and Replace go through the ordinal string methods, StartsWith and EndsWith use the current culture, and IndexOf and LastIndexOf name StringComparison.InvariantCulture. Split and Trim compare plain characters. None of them gives an expression author a way to say that case does not matter.

For a yes or no question there is a workaround: lower the string and the search text, then ask. It breaks down as soon as the function returns text. Replace, Split and Trim hand back pieces of the root string, and if the root was lowered first, those pieces are lowered too. An expression language has no convenient way to map them back to the original spelling, so this has to be solved inside the functions.

I want one rule that holds across the group: an optional ignoreCase argument, always last, off when omitted. Split already has an optional boolean, removeEmptyEntries, read with Convert.ToBoolean and the invariant culture after a check on args.Parameters.Length. Reading the new argument in the same way means whatever is accepted as a boolean there is accepted here, and a call that omits it never evaluates anything extra.

The alternative is a parallel set of functions, one case-insensitive twin per existing name. That doubles eight entries in the library for what is a single switch, and an author would have to learn which twin exists. An extra optional parameter keeps the names they know. Probably a call with too many arguments is rejected today by the parameter definitions, so the extra position should not collide with a working expression.

IndexOf and LastIndexOf need care because they already have an optional second argument, firstIndex. It is tempting to accept a boolean there as well, so that an author can skip the index. But the second argument goes through Convert.ToInt32, which turns true into 1, so such a call already has a meaning and would silently change. The flag is therefore third, and an author who wants the whole string passes 0 to IndexOf or Length - 1 to LastIndexOf. It also means the branch without firstIndex needs no change at all.

Each function should keep the kind of comparison it has and only relax the case. So Contains and Replace become ordinal ignoring case, StartsWith and EndsWith use the current culture ignoring case, and the two index functions use the invariant culture ignoring case. Unifying them would be neater, but switching on the flag would then change more than case, and that would be hard to explain to someone comparing two results.

Contains has no comparison argument on every platform version, so I go through string.IndexOf with OrdinalIgnoreCase and test for a result of at least 0. For "Hello World" and the search "world", the present code returns false. With the flag on, IndexOf gives 6 and the result is true. An empty search gives index 0, hence true, which agrees with what string.Contains says about an empty string.

Replace is the one that needs real code. A string.Replace overload that takes a StringComparison exists only on newer platform versions, and I do not want this feature to raise the target. A regular expression would work, but both the search text and the replacement would need escaping, since a dollar sign in the replacement has special meaning. A small loop over IndexOf with a StringBuilder treats both as literal text and is easy to follow.

Take "Red car, red door" with red replaced by blue. Today the ordinal replace finds only the match at 9 and returns "Red car, blue door". With the flag, the loop finds a match at 0, appends "blue" and moves to 3, then finds the match at 9, copies " car, " and appends "blue" again. From 12 there is no further match, so " door" is copied and the result is "blue car, blue door". The search resumes after each match in the original string, so a replacement that contains the search text is never replaced again.

The loop relies on a match being exactly as long as the search text. That holds for OrdinalIgnoreCase, which compares character by character, but not for the culture comparisons, and that is one more reason to keep Replace ordinal. An empty search text would match at every position without advancing, so I reject it before the loop with ArgumentException, the same exception type that string.Replace raises for it today.

Split and Trim take a set of characters, and string.Split and string.Trim offer no comparison for those. The simplest approach is to widen the set: for each character, include its invariant lower and upper forms, keep the character itself, and drop duplicates. For "10X20x30" split on x, the set becomes x and X, so the result is 10, 20 and 30 instead of 10X20 and 30. Trimming x from "xXabcXx" gives "XabcX" now and "abc" with the flag. A separator such as a semicolon has no other case, so it stays a single entry.

One detail of those two methods matters here: an empty character array makes them fall back to white space. Widening an empty set yields an empty set, so the flag does not disturb that. For Split I also fold the two return statements into one call with a StringSplitOptions value. StringSplitOptions.None is what the overload without options uses, so the result without removeEmptyEntries is the same, and the two booleans combine freely without four separate returns.

The position of the flag differs between functions: second for Contains, StartsWith, EndsWith and Trim, third for IndexOf, LastIndexOf, Replace and Split. That follows from putting it after whatever is already there, and moving any existing argument would break stored expressions. The opening comment of the class should state the rule, because it is where a reader learns how arguments are treated, and the remark on Contains has to cover both modes.

Tests should cover each of the eight functions with the flag omitted, false and true, using input where the three calls are not all equal. Beyond that I would pin "abcABC" with LastIndexOf of abc from 5, which is 0 without the flag and 3 with it, a Replace whose replacement contains the search text, an empty search text in Replace, Split with both booleans on, and Split and Trim with an empty array. The culture-based functions are best tested under a fixed culture, since the Turkish rules for the letter i make StartsWith and EndsWith depend on the machine's settings.

@@ -3,13 +3,16 @@
  * slicing, splitting, case and trimming functions registered on the shared FunctionLibrary. Each
  * function reads the string through GetString and turns its arguments into text with ToString or
  * into integers with Convert.ToInt32. Split and Trim share ArgsParameterToCharArray, which
- * requires an enumerable of one-character strings. The root string is never modified, and every
- * function returns a new value.
+ * requires an enumerable of one-character strings. Every function that looks for text or for
+ * characters takes an optional ignoreCase argument in the last position. It is off when omitted,
+ * and it relaxes only the case, not the kind of comparison the function uses. The root string is
+ * never modified, and every function returns a new value.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Selvano.Utils.Calc.Context
 {
@@ -42,42 +45,59 @@
           new BuiltInFunction(
             functionType: typeof(StringCalculationContext),
             functionName: "Contains",
-            parameters: new[] { new FunctionDefinition.ParameterDefinition("search", true) },
+            parameters: new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("ignoreCase") },
             function: (context, args) =>
             {
               var v = GetString(context);
               var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
-              // string.Contains compares ordinally, while EndsWith and StartsWith below use the
-              // current culture's comparison.
+              var ignoreCase = args.Parameters.Length > 1 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[1]), CultureInfo.InvariantCulture);
+              // Both ways of searching compare ordinally, while EndsWith and StartsWith below use
+              // the current culture's comparison. An empty search is found at index 0, so it is
+              // contained in every string either way.
+              if (ignoreCase)
+                return v.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
               return v.Contains(search);
             }),
 
           new BuiltInFunction(
             functionType: typeof(StringCalculationContext),
             functionName: "EndsWith",
-            parameters: new[] { new FunctionDefinition.ParameterDefinition("search", true) },
+            parameters: new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("ignoreCase") },
             function: (context, args) =>
             {
               var v = GetString(context);
               var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
+              var ignoreCase = args.Parameters.Length > 1 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[1]), CultureInfo.InvariantCulture);
+              // The current culture also decides which letters differ only by case.
+              if (ignoreCase)
+                return v.EndsWith(search, StringComparison.CurrentCultureIgnoreCase);
               return v.EndsWith(search);
             }),
 
           new BuiltInFunction(
             functionType: typeof(StringCalculationContext),
             functionName: "StartsWith",
-            parameters: new [] { new FunctionDefinition.ParameterDefinition("search", true) },
+            parameters: new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("ignoreCase") },
             function: (context, args) =>
             {
               var v = GetString(context);
               var search = context.EvaluateChildExpression(args.Parameters[0]).ToString();
+              var ignoreCase = args.Parameters.Length > 1 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[1]), CultureInfo.InvariantCulture);
+              // The current culture also decides which letters differ only by case.
+              if (ignoreCase)
+                return v.StartsWith(search, StringComparison.CurrentCultureIgnoreCase);
               return v.StartsWith(search);
             }),
 
           new BuiltInFunction(
             functionType: typeof(StringCalculationContext),
             functionName: "IndexOf",
-            parameters: new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("firstIndex") },
+            parameters: new[]
+            {
+              new FunctionDefinition.ParameterDefinition("search", true),
+              new FunctionDefinition.ParameterDefinition("firstIndex"),
+              new FunctionDefinition.ParameterDefinition("ignoreCase")
+            },
             function: (context, args) =>
             {
               var v = GetString(context);
@@ -88,6 +108,11 @@
                 // The search starts at firstIndex and moves forward using the invariant culture,
                 // and -1 means no match. A firstIndex beyond Length makes string.IndexOf throw
                 // ArgumentOutOfRangeException.
+                // ignoreCase can only follow firstIndex, because a boolean in second place is
+                // converted to an index. Pass 0 as firstIndex to search the whole string.
+                var ignoreCase = args.Parameters.Length > 2 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[2]), CultureInfo.InvariantCulture);
+                if (ignoreCase)
+                  return v.IndexOf(arg0, firstIndex, StringComparison.InvariantCultureIgnoreCase);
                 return v.IndexOf(arg0, firstIndex, StringComparison.InvariantCulture);
               }
               else
@@ -99,7 +124,12 @@
           new BuiltInFunction(
             functionType: typeof(StringCalculationContext),
             functionName: "LastIndexOf",
-            parameters: new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("firstIndex") },
+            parameters: new[]
+            {
+              new FunctionDefinition.ParameterDefinition("search", true),
+              new FunctionDefinition.ParameterDefinition("firstIndex"),
+              new FunctionDefinition.ParameterDefinition("ignoreCase")
+            },
             function: (context, args) =>
             {
               var v = GetString(context);
@@ -110,6 +140,11 @@
                 // Here firstIndex is where the backward search begins, and only matches lying
                 // entirely at or before it count. For example, "abcabc".LastIndexOf("abc", 4)
                 // gives 0, because the match at 3 would end at 5.
+                // As in IndexOf, ignoreCase can only follow firstIndex. Pass Length - 1 as
+                // firstIndex to search the whole string.
+                var ignoreCase = args.Parameters.Length > 2 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[2]), CultureInfo.InvariantCulture);
+                if (ignoreCase)
+                  return v.LastIndexOf(arg0, firstIndex, StringComparison.InvariantCultureIgnoreCase);
                 return v.LastIndexOf(arg0, firstIndex, StringComparison.InvariantCulture);
               }
               else
@@ -121,21 +156,34 @@
           new BuiltInFunction(
             functionType: typeof(StringCalculationContext),
             functionName: "Replace",
-            parameters: new[] { new FunctionDefinition.ParameterDefinition("search", true), new FunctionDefinition.ParameterDefinition("replaceWith", true) },
+            parameters: new[]
+            {
+              new FunctionDefinition.ParameterDefinition("search", true),
+              new FunctionDefinition.ParameterDefinition("replaceWith", true),
+              new FunctionDefinition.ParameterDefinition("ignoreCase")
+            },
             function: (context, args) =>
             {
               var v = GetString(context);
               var arg0 = context.EvaluateChildExpression(args.Parameters[0]).ToString();
               var arg1 = context.EvaluateChildExpression(args.Parameters[1]).ToString();
-              // string.Replace swaps every occurrence using ordinal comparison. An empty search
-              // string makes it throw ArgumentException.
+              var ignoreCase = args.Parameters.Length > 2 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[2]), CultureInfo.InvariantCulture);
+              // Both ways swap every occurrence using ordinal comparison, and both throw
+              // ArgumentException for an empty search string.
+              if (ignoreCase)
+                return ReplaceIgnoreCase(v, arg0, arg1);
               return v.Replace(arg0, arg1);
             }),
 
           new BuiltInFunction(
             functionType: typeof(StringCalculationContext),
             functionName: "Split",
-            parameters: new[] { new FunctionDefinition.ParameterDefinition("charArray", true), new FunctionDefinition.ParameterDefinition("removeEmptyEntries") },
+            parameters: new[]
+            {
+              new FunctionDefinition.ParameterDefinition("charArray", true),
+              new FunctionDefinition.ParameterDefinition("removeEmptyEntries"),
+              new FunctionDefinition.ParameterDefinition("ignoreCase")
+            },
             function: (context, args) =>
             {
               var v = GetString(context);
@@ -144,9 +192,12 @@
               var arg0 = ArgsParameterToCharArray(context.EvaluateChildExpression(args.Parameters[0]), "Split() 1st");
               // With removeEmptyEntries true, "a,,b" split on ',' gives a and b instead of a, an
               // empty string and b.
-              if (args.Parameters.Length > 1 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[1]), CultureInfo.InvariantCulture))
-                return v.Split(arg0, StringSplitOptions.RemoveEmptyEntries);
-              return v.Split(arg0);
+              var removeEmptyEntries = args.Parameters.Length > 1 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[1]), CultureInfo.InvariantCulture);
+              // With ignoreCase true, "10X20x30" split on 'x' gives 10, 20 and 30.
+              var ignoreCase = args.Parameters.Length > 2 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[2]), CultureInfo.InvariantCulture);
+              if (ignoreCase)
+                arg0 = AddOtherCase(arg0);
+              return v.Split(arg0, removeEmptyEntries ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
             }),
 
           new BuiltInFunction(
@@ -183,7 +234,7 @@
           new BuiltInFunction(
             functionType: typeof(StringCalculationContext),
             functionName: "Trim",
-            parameters: new[] { new FunctionDefinition.ParameterDefinition("trimCharacters") },
+            parameters: new[] { new FunctionDefinition.ParameterDefinition("trimCharacters"), new FunctionDefinition.ParameterDefinition("ignoreCase") },
             function: (context, args) =>
             {
               var v = GetString(context);
@@ -192,6 +243,10 @@
               if (args.Parameters.Length > 0)
               {
                 var trimCharArray = ArgsParameterToCharArray(context.EvaluateChildExpression(args.Parameters[0]), "Trim() 1st");
+                // With ignoreCase true, trimming 'x' from "xXabcXx" gives abc instead of XabcX.
+                var ignoreCase = args.Parameters.Length > 1 && Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[1]), CultureInfo.InvariantCulture);
+                if (ignoreCase)
+                  trimCharArray = AddOtherCase(trimCharArray);
                 return v.Trim(trimCharArray);
               }
               else
@@ -247,6 +302,42 @@
     }
 
     /// <summary>
+    /// Widens a character set with the lower and upper case form of each character. An empty set
+    /// stays empty, so Split and Trim still fall back to white space for it.
+    /// </summary>
+    private static char[] AddOtherCase(char[] chars)
+    {
+      // The character itself is kept too, as a title case letter is neither of the two forms.
+      return chars
+        .SelectMany(c => new[] { c, char.ToLowerInvariant(c), char.ToUpperInvariant(c) })
+        .Distinct()
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of search, whatever its case, and leaves the rest of the text as
+    /// it is. Replaced text is not searched again.
+    /// </summary>
+    private static string ReplaceIgnoreCase(string v, string search, string replaceWith)
+    {
+      // An empty search would match at every position without ever moving forward.
+      if (search.Length == 0)
+        throw new ArgumentException("The search string must not be empty.", nameof(search));
+
+      var result = new StringBuilder(v.Length);
+      var copiedTo = 0;
+      var match = v.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+      while (match >= 0)
+      {
+        result.Append(v, copiedTo, match - copiedTo).Append(replaceWith);
+        // An ordinal match is always exactly as long as the search string.
+        copiedTo = match + search.Length;
+        match = v.IndexOf(search, copiedTo, StringComparison.OrdinalIgnoreCase);
+      }
+      return result.Append(v, copiedTo, v.Length - copiedTo).ToString();
+    }
+
+    /// <summary>
     /// Casts Root, so a root that is not a string throws InvalidCastException.
     /// </summary>
     internal static string GetString(BaseContext context)
